The level screen shows each level's score and medal, but nothing tells a child or parent how far they have come through the class and mode as a whole. You have to add up the six buttons by eye. The title should also show how many of the six levels have a recorded result and how many points they hold out of sixty. It should count exactly the results that get a score label on a button. The summary should be on by default, a screen should be able to turn it off, and the title should look as it does today while nothing has been played.

Start already reads every saved result it needs. For each of the six levels it gets the score and difficulty from PlayerPrefs under keys built from classLevel, mode and the level number. When `score >= 0 && difficulty != string.Empty`, it creates a score label under the button, padding one digit so that 7 reads "07/10" and anything from 10 up reads "10/10". Further down, the header label gets the class level, " - " and the localized title for the current mode. The header says which class and mode you are in, but it never uses the per-level results the loop has just gone through.

The data is already in hand, so the natural approach is to accumulate while the loop runs. I count one level played and add its points inside the same block that creates the score label. That way the summary and the buttons can never disagree. A level with a score stored but no difficulty gets no label and is not counted. A level whose label says "10/10" contributes exactly ten. I clamp with `Math.Min(score, 10)` so that an out-of-range stored score adds what the label displays rather than its raw value. System is already imported, so no new using is needed.

I considered a second pass over PlayerPrefs just before the title is set, in a separate method that rebuilds the keys. That would duplicate the key format in one more place and could drift from the label condition, so I rejected it. I also considered counting medals by difficulty. The header has room for one short note, though, and "levels done, points earned" is what a parent reads at a glance. The medals are already on each button.

The option is a public bool `showProgress`, defaulting to true, placed next to the other inspector fields. The screen builder creates this root with Root<SelectLevelRoot>("SelectLevel") and assigns its fields one by one. It never sets this new field, so every screen it builds gets the summary without further changes, and nothing it assigns today changes meaning. A screen that wants the bare title can set the flag to false.

Formatting goes into a small private method taking the two counts. It returns an empty string when the option is off or when nothing has been played, and otherwise " (played/6 - points/60)". Returning empty for zero played keeps the header of a fresh profile identical to today rather than showing "(0/6 - 0/60)", which adds nothing. The six and sixty are written out as literals to match the loop's own hard-coded bound of six and the "/10" in the score label. The screen always has six buttons, and the GoToLevel methods index packages zero to five.

The title code changes shape a little. Today each branch of the mode test writes label.text directly. Instead, each branch fills a local `title` string and label.text is set once to title plus the suffix. The two localized keys, CALCUL_ACE_TITLE and LIGHT_SPEED_TITLE, and the " - " separator stay exactly as they are. Only the tail is new. I extend the French section comment so it still describes what that block does.

Take a CALCULATING_ACE profile with levels 1 to 4 stored at 7, 10, 8 and 7, each with a difficulty, and levels 5 and 6 untouched. Today the header reads the class level, " - " and the localized calculation title, and nothing more. With the change, played ends at 4 and points at 7+10+8+7 = 32, so the same header is followed by " (4/6 - 32/60)". A second case has only level 2 stored, with score 12 and difficulty "HARD". Its label already shows "10/10", and the summary becomes " (1/6 - 10/60)" rather than " (1/6 - 12/60)". A fresh profile gives played 0, so the header is unchanged.

Edge cases: the unlock loop, the special case for level 3 and the purchase handling are untouched, so a level being locked has no effect on whether its saved result counts. That matches the buttons, which show labels on locked levels too. The counters are locals of Start, so each time this screen is created the totals start from zero. That matters because the screen is replaced and rebuilt when the player comes back from SelectClass or a level. A negative stored score fails the existing `score >= 0` test and is skipped, as is its label.

Two comments need mending so they stay true. The comment above the label block should say that the same results feed the title summary. The header comment at the top of the file, which lists what Start decorates, should mention the progress note. The new field and helper get short doc comments in the file's style.

A test should pin down four things. With no saved keys, label.text has no suffix. With the four-level profile above, the suffix is exactly " (4/6 - 32/60)". A level with a score but an empty difficulty changes neither count. With showProgress set to false, label.text equals the plain title for every profile. Another case stores a score above ten to check the clamp. Another runs the same data in the light speed mode to confirm the suffix follows that title too.

@@ -1,7 +1,8 @@
 /*
  * Shows the six levels of the chosen class and mode, and handles buying and restoring the full
  * version. Start decorates each level button from saved PlayerPrefs results with a score label, a
- * gold font at 10/10 and a chest or hourglass medal by difficulty. It then unlocks buttons whose
+ * gold font at 10/10 and a chest or hourglass medal by difficulty, and sums those results into a
+ * progress note after the title. It then unlocks buttons whose
  * "unlocked" key is 1, or all of them when GameManager allows it. A level tap picks a question set
  * from the pack SelectClassRoot stored and opens the rules popup. Purchase and restore go through
  * Shop callbacks that persist "Purchased" and push a confirmation screen.
@@ -36,6 +37,12 @@
 	public GameObject restoreButton;
 	public Transform panel;
 
+	/// <summary>
+	/// When true, the title also shows how many of the six levels have a stored result and the
+	/// points earned on them, e.g. "CP - ... (4/6 - 32/60)". Nothing is added before any result.
+	/// </summary>
+	public bool showProgress = true;
+
 	GameObject loadInstance;
 
 	new void Start()
@@ -43,6 +50,10 @@
 		base.Start();
 
 		// Chargement des donnée et déblocage
+
+		// Levels with a stored result and their points, shown after the title.
+		int played = 0;
+		int points = 0;
 
 		for (int i = 0;i < 6;i++)
 		{
@@ -55,9 +66,12 @@
 				buttons[i].GetComponentInChildren<UILabel>().font = font_gold;
 			
 			// The label is added only once a difficulty is stored. A single digit is padded: score
-			// 7 shows "07/10", score 10 shows "10/10".
+			// 7 shows "07/10", score 10 shows "10/10". The same results feed the title summary,
+			// each counting as many points as its label shows.
 			if (score >= 0 && difficulty != string.Empty) // Score et difficulté
 			{
+				played++;
+				points += Math.Min(score, 10);
 				GameObject obj = new GameObject();
 				obj.transform.parent = buttons[i].gameObject.transform;
 				obj.layer = 16;
@@ -131,9 +145,11 @@
 			buttons[2].gameObject.GetComponent<UIButtonMessage>().functionName = "BuyInvite";
 		}
 
-		// Tete de niveau (CP/CE1/CE2 - Calcul/lumiere)
-		if (GameManager.instance.mode == GameLoop.modeEnum.CALCULATING_ACE) label.text = GameManager.instance.classLevel.ToString() + " - " + Localization.instance.Get("CALCUL_ACE_TITLE");
-		else label.text = GameManager.instance.classLevel.ToString() + " - " + Localization.instance.Get("LIGHT_SPEED_TITLE");
+		// Tete de niveau (CP/CE1/CE2 - Calcul/lumiere) et progression
+		string title;
+		if (GameManager.instance.mode == GameLoop.modeEnum.CALCULATING_ACE) title = GameManager.instance.classLevel.ToString() + " - " + Localization.instance.Get("CALCUL_ACE_TITLE");
+		else title = GameManager.instance.classLevel.ToString() + " - " + Localization.instance.Get("LIGHT_SPEED_TITLE");
+		label.text = title + ProgressText(played, points);
 
 		// Hides the background's logo and information button; GoToSelectClass and SelectClassRoot
 		// show them again.
@@ -159,6 +175,16 @@
 	{
 		if (GameManager.instance.mode == GameLoop.modeEnum.CALCULATING_ACE) ScreenManager.instance.ReplaceScreen("RulesCaculeModePopup", true);
 		else ScreenManager.instance.ReplaceScreen("RulesSpeedModePopup", true);
+	}
+
+	/// <summary>
+	/// Suffix for the title: levels with a stored result out of six, then their points out of
+	/// sixty, e.g. " (4/6 - 32/60)". Empty when showProgress is off or no level has a result.
+	/// </summary>
+	private string ProgressText(int played, int points)
+	{
+		if (!showProgress || played == 0) return string.Empty;
+		return " (" + played.ToString() + "/6 - " + points.ToString() + "/60)";
 	}
 
 	// Chaque niveau charge un questions_package plus spécifique
